The repository can find a tenant's newest payment, or its newest completed one, but no newest payment with any other status, such as the latest failed or still-pending one. Callers need that without re-implementing the BuyNow-aware date ordering themselves.

Today GetLastCompletedPaymentOrDefaultAsync loads the tenant's filtered payments through GetLastPaymentsAsync. It orders them newest first by the effective date, which is ModifionTime for BuyNow and PaymentDate otherwise, and then takes the first one whose Status is SubscriptionPaymentStatus.Completed. The status is hard-coded. A caller that wants the newest failed payment has two choices. GetLastPaymentOrDefaultAsync only works when that payment happens to be the newest of all. The other choice is to load the payments and repeat the ordering expression, which is easy to get subtly wrong because of the BuyNow rule.

The smallest fitting change is a public method that takes the status as a parameter and holds the existing sort-then-filter logic. GetLastCompletedPaymentOrDefaultAsync then becomes a one-line call to it with Completed. Adding an optional status to GetLastPaymentOrDefaultAsync would be another route. I prefer not to, because existing callers pass three positional arguments and the meaning of "no status" versus "any status" gets muddy. A separate method keeps both current signatures exactly as they are, and the program's callers keep compiling unchanged. I am not touching ISubscriptionPaymentRepository here. Whether it should expose the new method probably still has to be checked, but callers that hold the concrete class can use it right away.

Take a tenant with two non-BuyNow payments: Completed with PaymentDate January 1, and Failed with PaymentDate February 1. Today the Failed one is reachable only because it is also the overall newest. If a later Completed payment on March 1 is added, nothing returns the February failure. With the new method, passing Failed returns the February payment in both cases. Passing Completed returns the March one, the same as GetLastCompletedPaymentOrDefaultAsync does now. When no payment has the status, the result is null. The gateway and isRecurring filters behave as before, since they still go through GetLastPaymentsAsync.

The header comment speaks of "both" last-payment methods, which stops being true, so I reword it. The inline comment about sorting before filtering moves into the new method and refers to the given status. Tests should pin down that a newer payment with a different status does not hide an older match. They should also check that a BuyNow payment is ranked by ModifionTime, and that the completed variant still gives identical results.

@@ -1,8 +1,8 @@
 /*
- * Queries a tenant's subscription payments. Both "last payment" methods share
- * GetLastPaymentsAsync, which filters in the database and loads every match. They then sort in
- * memory, newest first, by an effective date: ModifionTime for BuyNow payments and PaymentDate for
- * all others.
+ * Queries a tenant's subscription payments. The "last payment" methods, which can also look for
+ * the newest payment with a given status, share GetLastPaymentsAsync, which filters in the
+ * database and loads every match. They then sort in memory, newest first, by an effective date:
+ * ModifionTime for BuyNow payments and PaymentDate for all others.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,13 +35,21 @@
 
         public async Task<SubscriptionPayment> GetLastCompletedPaymentOrDefaultAsync(int tenantId, SubscriptionPaymentGatewayType? gateway, bool? isRecurring)
         {
+            return await GetLastPaymentWithStatusOrDefaultAsync(tenantId, SubscriptionPaymentStatus.Completed, gateway, isRecurring);
+        }
+
+        /// <summary>
+        /// Returns the tenant's newest payment that has the given status, or null when none has it.
+        /// </summary>
+        public async Task<SubscriptionPayment> GetLastPaymentWithStatusOrDefaultAsync(int tenantId, SubscriptionPaymentStatus status, SubscriptionPaymentGatewayType? gateway, bool? isRecurring)
+        {
             var payments = await GetLastPaymentsAsync(tenantId, gateway, isRecurring);
 
-            // Sorting comes before the status filter, so the result is the newest completed
-            // payment even when newer payments have another status.
+            // Sorting comes before the status filter, so the result is the newest payment with
+            // this status even when newer payments have another status.
             return payments
                 .OrderByDescending(x =>x.EditionPaymentType == EditionPaymentType.BuyNow ? x.ModifionTime : x.PaymentDate)
-                .FirstOrDefault(p => p.Status == SubscriptionPaymentStatus.Completed);
+                .FirstOrDefault(p => p.Status == status);
         }
 
         public async Task<SubscriptionPayment> GetLastPaymentOrDefaultAsync(int tenantId, SubscriptionPaymentGatewayType? gateway, bool? isRecurring)
